The service monitor always watches every service whose config has monitorService set to true, in both the production and the test folders. Start parameters handed to it are silently ignored. An operator who wants to watch just one or two services for a while has to change the configs of all the others and change them back afterwards. Let the start parameters name the only services to watch in that run, whatever the case of the letters. A start without parameters must watch everything, as today. If a given name matches no monitored service, the start must fail and say which name it was.

OnStart receives args and never looks at it. It walks the two settings, ProductionDirectory and TestDirectory, asks ReadControllerConfigs for what each folder holds, and builds one TimedServiceController per result. The only thing that decides whether a service is watched is therefore its own config, through monitorService. That is right for the permanent set-up, but it leaves no way to narrow a single run, although Windows already hands the service a place for such a choice.

The start parameters suit this well because they last for one start only. An automatic start normally carries none, so a narrowed run ends by itself at the next ordinary start. The alternative the code suggests is another appSettings key in the monitor's own config, next to serviceName. I decide against it because a setting stays until somebody remembers to take it out, and forgetting it would leave services unwatched without any sign.

Next is what a parameter should name. The class comment speaks of one folder per service, so a folder name is possible, but the production and test folders could well use the same folder name. The value the code puts into controllerConfig.ServiceName is the better handle. It is probably the Windows service name, which is unique on a machine and is what an operator types for every other service command. Windows treats those names without regard to case, so I compare with OrdinalIgnoreCase.

The selection belongs inside ReadControllerConfigs, just before the ControllerConfig is filled in. At that point the settings dictionary is ready, and a service that is not wanted can be passed over with continue, as the neighbouring check does. It also means that a missing interval or port in a service nobody asked for does not get in the way of a narrowed run. Selecting later, in OnStart, would convert all those values first and would need the name read back from the ControllerConfig.

For the name itself I use TryGetValue instead of the indexer. A service whose config lacks the name cannot match any request, so it is simply passed over in a narrowed run. The whole check runs only when at least one name is requested. Without parameters such a config meets the same indexer line as now and fails in the same way, which keeps the ordinary start untouched.

A mistyped name needs care. If it only led to an empty result, the monitor would run, look healthy and watch nothing, which is the worst outcome for a program of this kind. So I keep a second list that starts as a copy of the requested names and loses each name once a service matches it. Whatever is left after both folders have been read was not found, and OnStart throws an ArgumentException that lists it. ServiceBase turns an exception from OnStart into a failed start. A service that exists but has monitorService set to false counts as not found too, hence the wording "No monitored service is named".

The check has to come after both folders, because a name may belong to either of them. By then controllers for the names that did match already exist, so I clear _controllers before throwing, the same release that OnStop does. I could read every config first and build the controllers afterwards, but that would change the order of reading and building for the ordinary start as well. I prefer to leave that loop as it stands.

Take a production folder with monitored services ListenerA and ListenerB, and a test folder with ListenerT. Started with the parameter "listenert", the present code builds three controllers and the parameter has no effect. Under the new code the requested list holds "listenert", ListenerA and ListenerB are passed over, ListenerT matches despite the capitals, the list of unmatched names becomes empty, and one controller is built.

With the parameters "ListenerA" and "Listenr", the present code again builds three controllers. Under the new code ListenerA matches and gets a controller, "Listenr" stays unmatched, the list of controllers is emptied, and the start fails with a message beginning "No monitored service is named: Listenr". With no parameters both name lists are empty, neither the selection nor the final check does anything, and all three services are watched as before.

Some smaller inputs need a decision. A blank parameter is trimmed and dropped, so an accidental empty pair of quotes means the same as no parameter and not a name that can never match. A name given twice, even in different case, is kept once, so an error message does not repeat it. Matching uses the full list of requested names and not the unmatched one, so if two configs carry the same service name, both are still watched.

The existing test subclass starts the monitor with an empty array, so it takes the unrestricted path and gets what it gets today. New tests should pin down a single name in different case, one name from each folder, a blank parameter, a name whose service has monitorService false, and a mix of a good and a bad name where the exception lists only the bad one. Another useful case is an unrequested service with an incomplete config, which must not stop a narrowed start. The comments on the class and on ReadControllerConfigs also have to mention the restriction, since both describe which services are picked.

@@ -12,7 +12,9 @@
 	/// The VBECS service monitor (Windows service). On start it reads the service configs in the
 	/// ProductionDirectory and TestDirectory WinServices folders (one folder per service, one
 	/// .config in each) and keeps one TimedServiceController for each service whose
-	/// monitorService is true; on stop it releases them.
+	/// monitorService is true; on stop it releases them. Start parameters, where given, are the
+	/// names of the only services to watch in that run; a name that no monitored service has
+	/// makes the start fail.
 	/// </summary>
 	public class ServiceMonitor : ServiceBase
 	{
@@ -30,12 +32,20 @@
 
 		protected override void OnStart(string[] args)
 		{
+			List<string> requestedNames = ReadRequestedNames(args);
+			List<string> unmatchedNames = new List<string>(requestedNames);
 			foreach (string key in new string[] { "ProductionDirectory", "TestDirectory" })
 			{
-				foreach (ControllerConfig controllerConfig in ReadControllerConfigs(ConfigurationManager.AppSettings[key]))
+				foreach (ControllerConfig controllerConfig in ReadControllerConfigs(ConfigurationManager.AppSettings[key], requestedNames, unmatchedNames))
 				{
 					_controllers.Add(new TimedServiceController(controllerConfig));
 				}
+			}
+
+			if (unmatchedNames.Count > 0)
+			{
+				_controllers.Clear();
+				throw new ArgumentException("No monitored service is named: " + String.Join(", ", unmatchedNames.ToArray()), "args");
 			}
 		}
 
@@ -45,12 +55,31 @@
 		}
 
 		/// <summary>
+		/// The service names given as start parameters, each once and without surrounding blanks
+		/// (empty where none is given, which asks for every monitored service).
+		/// </summary>
+		private static List<string> ReadRequestedNames(string[] args)
+		{
+			List<string> requestedNames = new List<string>();
+			foreach (string arg in args)
+			{
+				string requestedName = arg.Trim();
+				if (requestedName.Length > 0 && !ContainsName(requestedNames, requestedName))
+				{
+					requestedNames.Add(requestedName);
+				}
+			}
+			return requestedNames;
+		}
+
+		/// <summary>
 		/// The monitored services of a WinServices folder (relative to the program's folder where
 		/// not absolute; none where unset or missing). The appSettings keys of each service's
 		/// config are matched without regard to case; a config with a VistALink section is a
-		/// VistALink listener's, any other an HL7 listener's.
+		/// VistALink listener's, any other an HL7 listener's. Where names are requested, only the
+		/// services so named are returned, and each name found is taken off unmatchedNames.
 		/// </summary>
-		private static List<ControllerConfig> ReadControllerConfigs(string winServicesDirectory)
+		private static List<ControllerConfig> ReadControllerConfigs(string winServicesDirectory, List<string> requestedNames, List<string> unmatchedNames)
 		{
 			List<ControllerConfig> controllerConfigs = new List<ControllerConfig>();
 			DirectoryInfo directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, winServicesDirectory ?? string.Empty));
@@ -81,6 +110,16 @@
 					continue;
 				}
 
+				if (requestedNames.Count > 0)
+				{
+					string serviceName;
+					if (!settings.TryGetValue(ControllerConfig.ServiceNameKey, out serviceName) || !ContainsName(requestedNames, serviceName))
+					{
+						continue;
+					}
+					unmatchedNames.RemoveAll(delegate(string name) { return String.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase); });
+				}
+
 				ControllerConfig controllerConfig = new ControllerConfig();
 				controllerConfig.AllowPing = Convert.ToBoolean(settings[ControllerConfig.AllowPingKey]);
 				controllerConfig.ListenerIpAddress = settings[ControllerConfig.ListenerIpAddressKey];
@@ -96,5 +135,14 @@
 			}
 			return controllerConfigs;
 		}
+
+		/// <summary>
+		/// Whether the names include the given service name (Windows service names are matched
+		/// without regard to case).
+		/// </summary>
+		private static bool ContainsName(List<string> names, string serviceName)
+		{
+			return names.Exists(delegate(string name) { return String.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase); });
+		}
 	}
 }
